The saved language is honoured only when the settings file holds exactly "zh" or "en". A value such as "zh-CN", "ZH" or "en_US", written by hand or by a support script, is ignored. Any unknown value also leaves the window in English instead of falling back to the system language. Such tags should select the matching language, and anything else should fall back as if nothing were saved.

Today `Load` reads the saved value from `Store.Lang()`. If that value is not null it goes straight to `Apply`, and the system culture is consulted only when nothing is saved. `Apply` accepts a code only if `Array.IndexOf(Codes, code)` finds it exactly. The comparison is case-sensitive and knows nothing of region suffixes, so "zh-CN" or "ZH" is silently dropped. Because the non-null saved value already short-circuits the `??`, a dropped value never reaches the system-language branch either. `Lang` just keeps its default "en". Take a Chinese system whose settings file says "lang=zh-CN": the user sees English. With "lang=fr" on the same system, the result is English too, where the system's Chinese would be the sensible choice.

The system branch already does a looser match with `CultureInfo.CurrentUICulture.Name.StartsWith("zh")`, so the file mixes two different notions of what names a language. I want one small private helper, `Match`. It trims and lower-cases the value, cuts it at the first '-' or '_', and returns the entry of `Codes` it names, or null. `Apply` then uses it, so it accepts the same tags. `Load` can also chain it over both sources: the saved value first, then the UI culture name, then "en" as a last resort. I prefer this to special-casing more prefixes inline in `Load`. A prefix check like `StartsWith("zh")` would also accept nonsense such as "zhx". A helper keyed on `Codes` also keeps working if a language is ever added to that array.

Callers keep what they get. The window calls `Apply` with entries of `Codes`, and the tests call `Apply("en")`, and those still match exactly. A call like `Apply(null)` or `Apply("fr")` still leaves `Lang` untouched, because `Match` returns null and `Apply` only assigns a non-null result. For the system culture, "zh-Hans", "zh-CN" and "zh-TW" all cut to "zh" exactly as the old `StartsWith` check treated them. "en-US" gives "en", and an empty invariant culture name gives null and so falls through to "en". One behaviour does change, on purpose: a saved value that names no known language no longer pins English but yields to the system language. The comment on `Load` has to say that. `Store` and the stored format stay as they are, since `SetLang` still writes bare codes from `Codes`.

A test should pin down a few cases. `Apply("ZH_cn")` sets `Lang` to "zh", and `Apply("fr")` after that leaves it at "zh". A settings file with "lang=zh-CN" makes `Load` produce "zh". A file with an unknown code under an English UI culture produces "en".

@@ -71,16 +71,18 @@
             for (int i = 0; i < Texts.GetLength(0); i++) Rows[Texts[i, 0]] = i;
         }
 
-        /* The saved language, else the system's. */
+        /* The saved language if it names one we have, else the system's, else English. */
         public static void Load()
         {
-            string saved = Store.Lang();
-            Apply(saved ?? (CultureInfo.CurrentUICulture.Name.StartsWith("zh") ? "zh" : "en"));
+            string saved = Match(Store.Lang());
+            Apply(saved ?? Match(CultureInfo.CurrentUICulture.Name) ?? "en");
         }
 
+        /* Takes "zh", "zh-CN", "ZH_tw", "en-US" and the like; ignores anything else. */
         public static void Apply(string code)
         {
-            if (Array.IndexOf(Codes, code) >= 0) Lang = code;
+            string known = Match(code);
+            if (known != null) Lang = known;
         }
 
         public static string Name(string code)
@@ -98,6 +100,16 @@
         public static string T(string key, params object[] args)
         {
             return string.Format(T(key), args);
+        }
+
+        /* The entry of Codes that a language tag names, or null if it names none. */
+        private static string Match(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            string lang = code.Trim().ToLowerInvariant();
+            int cut = lang.IndexOfAny(new[] { '-', '_' });
+            if (cut >= 0) lang = lang.Substring(0, cut);
+            return Array.IndexOf(Codes, lang) >= 0 ? lang : null;
         }
     }
 
